The expander can spread results back over the original null layout only when they have the same element type as the source list, or are reference types. Results of a different value type have no route: integer ranks computed from a list of nullable doubles, for example, force callers to box them or rewrite the null-skipping loop by hand. Let callers expand results of any struct type, either into a list they supply or into a freshly allocated array, with the same null pattern and the same argument checks. Existing calls must keep compiling and behaving as they do now.

The class compacts a list of nullable structs so that work can run on the values alone, and then spreads the results back. Today the spreading comes in two flavours. One `ExpandToNullableArray` takes an `IReadOnlyList<T>` and fills an `IList<T?>`, so the results must have the source element type. The other is generic in `TC`, but it carries `where TC : class`. Between them sits a gap: a result that is a value type other than `T`.

That gap is easy to fall into. Take a source of nullable doubles, [null, 4, null, 9], and a computation that yields one integer per present value, [2, 3]. Passing an `int[]` to `ExpandToNullableArray` does not compile at present: an `int[]` is not an `IReadOnlyList<double>`, and `int` does not satisfy the class constraint. The caller has to box the integers into objects or walk the source again. With a struct-typed function, the same input gives an `int?[]` holding [null, 2, null, 3].

The obvious first idea is a further `ExpandToNullableArray` overload with `where TS : struct`. That works for the filling form, because `IList<TS?>` over a struct is really a list of `Nullable<TS>` and so differs from the class form. It fails for the array-returning form: its parameter list would be `IReadOnlyList<TS>` alone, the same as the existing `ExpandToNullableArray<TC>(IReadOnlyList<TC> nonNullArray)`, and C# does not accept two methods in one type that differ only in constraints or return type.

I could name only the array-returning one differently, but then the two halves of a pair would no longer match, which is harder to discover than a second name. So both forms are called `ExpandToNullableStructArray`. A separate name has another benefit: overload resolution for every existing `ExpandToNullableArray` call sees the same candidates as before, so nothing that compiles now can become ambiguous or bind elsewhere. I put the reason in the remarks, since the next reader will wonder why the name differs.

Another option is to drop the class constraint and make one method serve everything. For an unconstrained type parameter, `TC?` does not mean `Nullable<TC>` when the argument is a struct, so the null positions would come out as the default value, zero for integers. That would lose exactly the information the class exists to preserve, so I rule it out.

The new filling function needs the same preconditions as its siblings: neither argument null, one result per non-null original entry, and one output slot per original entry. Both existing filling overloads spell these four checks out in full, and a third copy would be one more place for them to drift apart. I move them into a private `ValidateExpansion`, generic in both element types because the three callers pass different ones. The comment about the counts matching exactly goes with the checks.

For existing callers the failures have to stay identical. The helper keeps the parameter names `nonNullArray` and `expandedArray`, so `nameof` puts the same names into the exceptions, and it tests in the same order: nulls first, then the result count, then the output count. If the result list is [2] for the example above, `nonNullArray.Count` is 1 against a `NonNullArray.Count` of 2, and both the old inline checks and the helper throw `ArgumentOutOfRangeException` naming `nonNullArray`. Only the stack trace gains a frame. The helper runs before the loop in each case, so a rejected call still writes nothing into the output.

The loop in the new function follows the rule the header comment describes: look at `OriginalArray` position by position, and either leave null or take the next compacted value. It assigns null explicitly instead of skipping the slot, which matters for the filling form, because a caller may pass a reused list that still holds values from earlier work. An all-null source with an empty result list yields only nulls, and an empty source yields an empty array. The array-returning form allocates `OriginalArray.Count` slots and delegates, just as the class version does. Results that are themselves nullable structs remain outside this function, since `Nullable<TS>` does not satisfy a struct constraint.

The header comment names `ExpandToNullableArray` as the function that reads `OriginalArray`, which would become incomplete. I reword it to cover all the expand functions and to say which name takes which kind of result.

Tests should pin down the mixed-type case, a double source with integer results, through both the filling and the array-returning forms, plus a prefilled output list whose null positions must be overwritten. A zero among the results is worth including, to show that it stays distinct from null. For the shared checks, I would assert the exception type and parameter name for each of the four failures on all three filling functions, so that the move into one helper is covered as well as the new function.

@@ -1,10 +1,11 @@
 /*
  * Splits a list of nullable structs once into its non-null values plus maps between the two index
  * spaces, so work can run on the compacted values and its results can be spread back to the
- * original layout. ExpandToNullableArray reads OriginalArray to decide, position by position,
- * whether to take the next compacted value or leave null. The array-returning overloads allocate
- * the output and delegate to the filling ones. The non-generic Create lets the element type be
- * inferred.
+ * original layout. The expand functions read OriginalArray to decide, position by position,
+ * whether to take the next compacted value or leave null. ExpandToNullableArray takes results of
+ * type T or of any class, ExpandToNullableStructArray takes results of any struct. The
+ * array-returning overloads allocate the output and delegate to the filling ones. The non-generic
+ * Create lets the element type be inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,7 @@
 	#region Public functions
 	public void ExpandToNullableArray(IReadOnlyList<T> nonNullArray, IList<T?> expandedArray)
 	{
-		if(nonNullArray is null)
-			throw new ArgumentNullException(nameof(nonNullArray));
-		if(expandedArray is null)
-			throw new ArgumentNullException(nameof(expandedArray));
-		// Counts must match exactly: one value per non-null original entry and one output slot per
-		// original entry.
-		if(nonNullArray.Count != NonNullArray.Count)
-			throw new ArgumentOutOfRangeException(nameof(nonNullArray));
-		if(expandedArray.Count != OriginalArray.Count)
-			throw new ArgumentOutOfRangeException(nameof(expandedArray));
+		ValidateExpansion(nonNullArray, expandedArray);
 
 		for(int i = 0, j = 0; i < expandedArray.Count; i++)
 		{
@@ -85,14 +77,7 @@
 	/// </summary>
 	public void ExpandToNullableArray<TC>(IReadOnlyList<TC> nonNullArray, IList<TC?> expandedArray) where TC : class
 	{
-		if(nonNullArray is null)
-			throw new ArgumentNullException(nameof(nonNullArray));
-		if(expandedArray is null)
-			throw new ArgumentNullException(nameof(expandedArray));
-		if(nonNullArray.Count != NonNullArray.Count)
-			throw new ArgumentOutOfRangeException(nameof(nonNullArray));
-		if(expandedArray.Count != OriginalArray.Count)
-			throw new ArgumentOutOfRangeException(nameof(expandedArray));
+		ValidateExpansion(nonNullArray, expandedArray);
 
 		for(int i = 0, j = 0; i < expandedArray.Count; i++)
 		{
@@ -107,6 +92,47 @@
 		this.ExpandToNullableArray(nonNullArray, expandedArray);
 		return expandedArray;
 	}
+
+	/// <summary>
+	/// Places value-type results, such as ranks computed per non-null value, using the same null
+	/// pattern. Their type may differ from the original element type.
+	/// </summary>
+	/// <remarks>
+	/// Named apart from ExpandToNullableArray because the array-returning overloads would differ
+	/// only in their constraints, which C# does not allow.
+	/// </remarks>
+	public void ExpandToNullableStructArray<TS>(IReadOnlyList<TS> nonNullArray, IList<TS?> expandedArray) where TS : struct
+	{
+		ValidateExpansion(nonNullArray, expandedArray);
+
+		for(int i = 0, j = 0; i < expandedArray.Count; i++)
+		{
+			expandedArray[i] = OriginalArray[i] is null ? null : nonNullArray[j++];
+		}
+	}
+
+	[Pure]
+	public TS?[] ExpandToNullableStructArray<TS>(IReadOnlyList<TS> nonNullArray) where TS : struct
+	{
+		var expandedArray = new TS?[OriginalArray.Count];
+		ExpandToNullableStructArray(nonNullArray, expandedArray);
+		return expandedArray;
+	}
+	#endregion
+	#region Private functions
+	private void ValidateExpansion<TSource, TTarget>(IReadOnlyList<TSource> nonNullArray, IList<TTarget> expandedArray)
+	{
+		if(nonNullArray is null)
+			throw new ArgumentNullException(nameof(nonNullArray));
+		if(expandedArray is null)
+			throw new ArgumentNullException(nameof(expandedArray));
+		// Counts must match exactly: one value per non-null original entry and one output slot per
+		// original entry.
+		if(nonNullArray.Count != NonNullArray.Count)
+			throw new ArgumentOutOfRangeException(nameof(nonNullArray));
+		if(expandedArray.Count != OriginalArray.Count)
+			throw new ArgumentOutOfRangeException(nameof(expandedArray));
+	}
 	#endregion
 }
 
